Startup does more configuration and culture work than it needs to before the main window can appear. The UpdateCheck setting is fetched from the app settings three times. The Language setting is fetched twice, and a full culture object is built twice from the same name. Each setting should be read once and the culture built once, with the same resulting behaviour.

Before any form exists, Main runs on the startup path. It first looks up ConfigurationManager.AppSettings["UpdateCheck"] to check for null. It looks the same key up again for the empty check, and a third time to pass to bool.TryParse. ChangeLang repeats the pattern for "Language": one lookup for the null check and a second to assign lang. It then calls new System.Globalization.CultureInfo(lang) twice, once for CurrentCulture and once for CurrentUICulture. Each indexer access goes back into the settings collection. Each CultureInfo construction resolves the culture data for the name again and honours user overrides. None of this repetition changes the result; it only delays the first window.

For UpdateCheck I read the value into a local once. The null test is already covered by string.IsNullOrEmpty, so the separate != null check can go, and TryParse works on the local. For the language I read the setting once and build one CultureInfo, then assign that same instance to both thread properties through a single CurrentThread reference. CultureInfo.GetCultureInfo would be cheaper still because it caches, but it returns a read-only culture without user overrides. That would change number and date formatting for users whose system culture matches the configured one, so I keep the constructor and only stop calling it twice.

Behaviour has to stay identical in the failure cases. With an unknown name such as "xx-bogus", the constructor throws before either property is assigned, and the catch swallows it. Both cultures stay at the system default, so the method comment stays true. Today the first constructor also throws before any assignment, so nothing differs. A missing Language key now gives a null lang instead of leaving it at "". I coalesce it to "" so the local means what it meant before, although nothing reads it after the method returns. One subtlety is that both properties now share one object. A later change to CurrentCulture's NumberFormat would therefore show through CurrentUICulture too. The program probably never mutates these cultures; it only reads them when resources load and when SRT decimals are parsed.

Some examples. UpdateCheck "false": today three lookups give UpdateCheck = false; afterwards one lookup gives false. UpdateCheck "yes": TryParse fails either way and UpdateCheck stays true. Language "de-DE": today two lookups and two CultureInfo instances, both named de-DE; afterwards one lookup and one instance, and both properties report de-DE. Language "": no culture is constructed in either version.

Nothing else needs to change, since the public static fields and the private ChangeLang signature stay as they are. The existing tests call ChangeLang through reflection. A test should pin that a valid name sets CurrentCulture and CurrentUICulture to that culture's Name. It should also pin that an invalid or empty name leaves both at their prior values, and that unparsable UpdateCheck text keeps the default of true.

@@ -32,10 +32,11 @@
         static void Main(string[] args)
         {
             // A missing, empty or non-boolean value leaves UpdateCheck at its default of true.
-            if (ConfigurationManager.AppSettings["UpdateCheck"] != null && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["UpdateCheck"]))
+            string updateCheckSetting = ConfigurationManager.AppSettings["UpdateCheck"];
+            if (!string.IsNullOrEmpty(updateCheckSetting))
             {
                 bool updateCheck;
-                if (bool.TryParse(ConfigurationManager.AppSettings["UpdateCheck"], out updateCheck))
+                if (bool.TryParse(updateCheckSetting, out updateCheck))
                     UpdateCheck = updateCheck;
             }
             // Runs before any form is created, so form resources and the decimal separator used
@@ -74,14 +75,14 @@
             String lang = "";
             try
             {
-                if (ConfigurationManager.AppSettings["Language"] != null)
+                lang = ConfigurationManager.AppSettings["Language"] ?? "";
+                if (!string.IsNullOrEmpty(lang))
                 {
-                    lang = ConfigurationManager.AppSettings["Language"];
-                    if (!string.IsNullOrEmpty(lang))
-                    {
-                        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lang);
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
-                    }
+                    // One instance serves both cultures; the constructor throws before either is set.
+                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(lang);
+                    System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+                    current.CurrentCulture = culture;
+                    current.CurrentUICulture = culture;
                 }
             }
             catch
